Each style button in the pen selector is already tagged with its dash style, yet building the pen spells out the same pairing again, branch by branch. State the pairing once, so the two cannot drift apart. The resulting pens, including the no-frame case, must stay the same.

The constructor stores a DashStyle in the Tag of each style button, starting with SolidRB. CreatePen ignores those tags: it tests SolidRB, DotRB, DashDotDotRB, DashDotRB and DashRB in turn and assigns a literal DashStyle in each branch. The pairing therefore exists twice, and changing a tag has no effect on the pen that comes out. Five branches that differ only in a button and a constant also bury the one that really is different, NoFrameRB.

I let the tags be the source and have CreatePen walk the five buttons, taking the style from the first checked one. Dropping the tags and keeping the chain would also leave a single pairing, but it would keep the repetition. NoFrameRB stays out of the loop because it carries no dash style: its result is a disposed pen and a null field, not a property value. I keep the buttons in their present order and return on the first match, so a checked style button still wins over NoFrameRB, just as the else-if chain has it.

With PenWidthNUD at 3 and DashDotRB checked, the present chain reaches its fourth branch and yields a pen of width 3 with DashStyle.DashDot; the loop stops at the fourth button and reads the same value from its tag. With only NoFrameRB checked, the loop matches nothing and the last test disposes the pen and sets _Pen to null, as today. With nothing checked at all, both forms leave the new pen with its default solid style.

The new dependency is that the tags are set before CreatePen runs with a style button checked, since unboxing a null Tag would throw. The brush handler is attached a little earlier in the constructor, but adding the selector to PenFillGB probably raises no brush change; that is worth checking. A comment at the tags records that they now matter. A test should check each of the five buttons for its DashStyle, and NoFrameRB for null.

@@ -25,6 +25,7 @@
       _BrushSelector.OnBrushChanged += new BrushSelector.BrushChanged( _BrushSelector_OnBrushChanged );
       PenFillGB.Controls.Add( _BrushSelector );
 
+      // CreatePen reads the dash style of the checked button from its Tag.
       SolidRB.Tag = DashStyle.Solid;
       DotRB.Tag = DashStyle.Dot;
       DashDotDotRB.Tag = DashStyle.DashDotDot;
@@ -66,27 +67,16 @@
       // A new Pen is made on every call, and the first checked style button sets its DashStyle.
       // With the no-frame button the pen is disposed and the result is null.
       _Pen = new Pen( _BrushSelector.CreatedBrush, ( float )PenWidthNUD.Value );
-      if ( SolidRB.Checked )
+      RadioButton[] styleButtons = { SolidRB, DotRB, DashDotDotRB, DashDotRB, DashRB };
+      foreach ( RadioButton styleButton in styleButtons )
       {
-        _Pen.DashStyle = DashStyle.Solid;
+        if ( styleButton.Checked )
+        {
+          _Pen.DashStyle = ( DashStyle )styleButton.Tag;
+          return;
+        }
       }
-      else if ( DotRB.Checked )
-      {
-        _Pen.DashStyle = DashStyle.Dot;
-      }
-      else if ( DashDotDotRB.Checked )
-      {
-        _Pen.DashStyle = DashStyle.DashDotDot;
-      }
-      else if ( DashDotRB.Checked )
-      {
-        _Pen.DashStyle = DashStyle.DashDot;
-      }
-      else if ( DashRB.Checked )
-      {
-        _Pen.DashStyle = DashStyle.Dash;
-      }
-      else if ( NoFrameRB.Checked )
+      if ( NoFrameRB.Checked )
       {
         _Pen.Dispose();
         _Pen = null;
